A throw that is being charged stays armed when the item under it goes away. If the current slot is emptied or gets a different item while throw is held, the charge carries on: letting go still plays the throw sound with nothing thrown, or throws an item the player never aimed. A charge also survives the player ceasing to be the local one, so the throw bar can stay filled. A charge should last only as long as the item it was started on is in hand. A mere state change of that item must not interrupt it.

The charge is started in OnThrowStarted, which looks at the current slot once, refuses if it is empty, and then sets IsChargingThrow. From there on nothing ties the charge to the item that was in the slot. OnThrowFinished asks only whether IsChargingThrow is set; if so it sends the charge through CmdThrow and raises ItemThrown.

There is one path that drops a charge early, and that is OnCurrentSlotChanged. It lowers the aim, clears IsChargingThrow and zeroes _throwMultiplier, because the item being charged is no longer in hand. But an item can leave the hand without the slot index moving: the contents of the slot can change. That arrives in OnSlotChanged, which for the current slot only calls ShowFppItem and never looks at the charge. So the same situation is handled in one handler and missed in the other.

This is easy to reach in normal play. The slot is emptied by the server after a throw, so there is probably a short delay between releasing and the local slot becoming empty. A player who presses throw again inside that delay passes the IsEmpty check, because the local slot still holds the item that is already on its way out. Then the slot empties and the new charge is left standing over nothing.

Take a slot holding item 3, with the charge at 0.4 when OnSlotChanged arrives with the current index and itemId 0. Under the present lines IsChargingThrow stays true and the value stays where it is, free to keep growing. If the player lets go at 0.9, CmdThrow receives 0.9 and ItemThrown is raised. PlayerAudio plays its throw sound on that event, so the player hears a throw although the hand is empty. Under the new lines, 0 differs from the remembered 3, so the charge is cancelled on the spot: IsChargingThrow is false, the value is 0, and the later release returns at its first check with no command and no event.

The second example is worse. Suppose that after the slot empties, item 7 lands in it while the button is still held. Today the release sends a charge built up for item 3 and the server most likely throws item 7, which the player has only just picked up. With the new lines the change to 0 has already ended the charge; and if the slot goes straight from 3 to 7, the comparison of 7 with 3 ends it as well. Item 7 stays in hand until throw is pressed again.

To make that comparison I need to know which item the charge was started on, so I keep its id in _chargingItemId, set in OnThrowStarted from the same slot value that passed the empty check. I considered comparing with _knownItemIds instead, since it already holds the last id per slot. But that array covers only the first four slots, as its comment says, and OnSlotChanged overwrites the entry just before the point where I need it. A dedicated field works for any slot and says plainly what it is for.

The simpler alternative is to cancel on every change to the current slot. I reject it because a slot change can also be just a new state of the same item. If an item's state ticks while it is held, cancelling each time would make it impossible to charge. Comparing ids keeps the charge through such updates: with item 3 in hand and itemId 3 arriving, nothing is cancelled and ShowFppItem runs as before. Changes to other slots return early, so they touch neither the charge nor the model.

Order matters inside OnSlotChanged. The cancellation has to come before ShowFppItem, so that the visuals that were told about aiming are the ones told it is over, and any model put in hand afterwards appears with no aim in progress. If I did it the other way round, a fresh model could receive an aim-off for an aim it never had.

Ending a charge now happens in several places, so I put the three resets in EndCharge and the early drop in CancelThrow, which does nothing when no throw is charging. OnCurrentSlotChanged can then simply call CancelThrow. Its unconditional zeroing of the value is not lost in practice: every path that clears IsChargingThrow also zeroes the value, so outside a charge it is already 0. In OnThrowFinished the charge has to be read into a local before EndCharge, otherwise the command would always get 0. The aim is still lowered before CmdThrow, and ItemThrown still comes last; the only shift is that the value drops to 0 just before the command rather than just after it.

OnStopLocalPlayer has the same gap. It unsubscribes from the throw input, so the release that would finish a charge can never arrive, yet IsChargingThrow and the value are left as they were. ThrowItemView copies ThrowMultiplier into its bar, so the bar would keep showing a charge nobody can release. I end the charge there too and tell the model directly. I do not go through SetAiming, because it probably sends a command for the hands, and an object that is no longer the local player is in no position to send one. Whether the bar's subscription is still alive during teardown should be checked, though a reset to 0 ought to be harmless.

One case remains outside this: if the second press and release both happen before the slot update arrives, the local slot still shows the old item throughout, so the release counts as a throw. The view has no sign at that moment that the item is gone, and I leave that alone. Item usage checks IsChargingThrow as well, so it stops being held back as soon as a stale charge is dropped.

A test should start a charge on item 3 and pin four things: an update with id 3 keeps it, an update with 0 or 7 in the current slot clears it and the release raises no ItemThrown, an update in another slot leaves it alone, and an ordinary release still sends the accumulated charge, not 0. A further check should stop the local player mid-charge and expect IsChargingThrow to be false and the value to be 0.

@@ -5,7 +5,8 @@
  * the slot's state and removes it from the inventory. Slot changes raise ItemPickedUp when a slot
  * goes from empty to filled, and rebuild or update the first-person model of the current slot.
  * Charging state, the charge value and the model in hand are shared across these handlers and
- * reset whenever the current slot changes.
+ * reset whenever the current slot changes. A charge belongs to the item it was started on, so it
+ * is also dropped when that item leaves the slot or this object stops being the local player.
  */
 using System;
 using System.Linq;
@@ -46,9 +47,14 @@
 
         /// <summary>
         /// The charge, kept between 0 and 1; it is reset to 0 when a throw starts, when it is
-        /// released and when the current slot changes.
+        /// released and when it is dropped because the item it was started on is no longer in hand
+        /// or this object stops being the local player.
         /// </summary>
         private readonly ReactiveProperty<float> _throwMultiplier = new(0f);
+        /// <summary>
+        /// Id of the item the current charge was started on; 0 while no throw is charging.
+        /// </summary>
+        private int _chargingItemId;
         /// <summary>
         /// Last item id seen in each of the first four slots; an id of 0 is read as empty, and
         /// slots past the fourth are not tracked.
@@ -104,6 +110,16 @@
 
             _inventory.SlotChanged -= OnSlotChanged;
             _inventory.CurrentSlotChanged -= OnCurrentSlotChanged;
+
+            // The release can no longer arrive, so a charge still running is dropped here. Only
+            // the local model is told: this object may not send commands any more.
+            if (IsChargingThrow)
+            {
+                EndCharge();
+
+                if (_fppVisuals != null)
+                    _fppVisuals.OnAimAction(false);
+            }
         }
 
         private void Update()
@@ -120,10 +136,14 @@
 
         private void OnThrowStarted()
         {
+            var slot = _inventory.Slots[_inventory.CurrentSlotIndex];
+
             // A throw cannot start on an empty slot, so a release after it is ignored too.
-            if (_inventory.Slots[_inventory.CurrentSlotIndex].IsEmpty)
-                return;
-
+            if (slot.IsEmpty)
+                return;
+
+            // Remembered so that the charge can be dropped once another item, or none, is in hand.
+            _chargingItemId = slot.Id;
             IsChargingThrow = true;
             _throwMultiplier.Value = 0f;
             SetAiming(true);
@@ -134,11 +154,11 @@
             if (!IsChargingThrow)
                 return;
 
-            IsChargingThrow = false;
+            // The charge is read before it is reset, so the command receives the value at release.
+            var charge = _throwMultiplier.Value;
+            EndCharge();
             SetAiming(false);
-            // The charge is read before it is reset, so the command receives the value at release.
-            CmdThrow(_throwMultiplier.Value);
-            _throwMultiplier.Value = 0f;
+            CmdThrow(charge);
             ItemThrown?.Invoke();
         }
 
@@ -186,20 +206,46 @@
                 _knownItemIds[index] = itemId;
             }
 
-            // Changes to other slots leave the model in hand alone.
-            if (index == _inventory.CurrentSlotIndex)
-                ShowFppItem();
+            // Changes to other slots leave the charge and the model in hand alone.
+            if (index != _inventory.CurrentSlotIndex)
+                return;
+
+            // A new state of the same item keeps the charge going; an emptied slot or a different
+            // item ends it. This comes before the model is replaced, so the old one is told.
+            if (itemId != _chargingItemId)
+                CancelThrow();
+
+            ShowFppItem();
         }
 
         private void OnCurrentSlotChanged(int index)
         {
             // The item that was being charged is no longer in hand.
-            if (IsChargingThrow)
-                SetAiming(false);
-            // A throw still charging is dropped without being sent.
+            CancelThrow();
+            ShowFppItem();
+        }
+
+        /// <summary>
+        /// Drops a throw that is still charging without sending it; does nothing when no throw is
+        /// charging.
+        /// </summary>
+        private void CancelThrow()
+        {
+            if (!IsChargingThrow)
+                return;
+
+            EndCharge();
+            SetAiming(false);
+        }
+
+        /// <summary>
+        /// Clears the charging state and the charge; lowering the aim is left to the caller.
+        /// </summary>
+        private void EndCharge()
+        {
             IsChargingThrow = false;
+            _chargingItemId = 0;
             _throwMultiplier.Value = 0f;
-            ShowFppItem();
         }
 
         /// <summary>
